When a background recalculation of the local site fails, the failure only goes to the log. Saving the coordinate system afterwards still succeeds without a word, so the user can end up with a ground scale factor or projection origin deltas that belong to earlier inputs and have no way of knowing it.

Saving should tell the user when these values may be out of date, and say which ones. This includes the case where the service returns no coordinates for the deltas. The save must still complete and the window still close, and a save after successful recalculations should show nothing new.

Save awaits computeGroundScaleFactorTask and computingNEDeltasTask, then builds the result from GetCoordinateSystemDefinition. Those awaits look like a guarantee that the numbers are current, but they only guarantee that the tasks have finished. Both tasks catch every exception, write it to the log and end normally. The catch in Save therefore never hears about a failed recalculation, and the definition is built from whatever the properties held before.

The cause is that the outcome of a recompute is lost the moment its catch block ends. Letting the exceptions escape would be the shortest way to pass it on, but then Save would land in its own catch with result still null, and the window would close with nothing saved. That is a harsh answer to a service being briefly unavailable. The comment in the ground scale catch also says outright that awaiting the task in Save is not meant to fail. So I keep the swallowing and remember the outcome in two private booleans, one per computation.

I also consider refusing to save while a value is stale, and decide against it. Someone working without the service could then never finish, even if the old values are good enough. A message that names the doubtful values, followed by the normal close, gives the information without taking the save away. I build the result before showing the message. If the dialog itself throws, the existing catch logs it and the finally block still closes the window with the completed definition.

Take a reply of 0.9996 for the scale factor. The reciprocal gives about 1.0004, which is stored. The user then changes the location and the next call throws. Today the factor stays at about 1.0004, one error goes to the log, and Save closes the window without comment. With the change, the same sequence sets groundScaleFactorFailed, and Save shows a message listing the ground scale factor and the projection origin northing and easting deltas before it closes with the same definition.

The deltas belong in that message because they are derived from the scale factor. Even when their own call succeeds, they have been multiplied with the old factor, so naming only the factor would understate the problem. The reverse does not hold: if the factor is fine and only the delta call throws, the message lists the deltas alone. A failed factor also counts only while the selected site type is CalculatedGroundScaleFactor. Once the user picks another type, the failed calculation no longer says anything about the factor in use.

A null computedNEE needs its own care. No exception is raised, and the assignment of new deltas is probably skipped for it, so the earlier deltas survive just as they do after a throw. I record that as a failure as well. When latitude or longitude is missing, nothing is attempted, and the flag is cleared instead: an incomplete location is not a failed calculation. The ground scale flag is likewise cleared whenever its try block runs to the end, so a later success withdraws an earlier warning.

Threading needs no extra machinery. Each flag is written inside its own task and read in Save only after that task has been awaited, so the write is complete and visible by then. The dialog is called after the awaits in the same method that goes on to close the window, which already relies on being back on the right thread. The message call probably blocks until it is dismissed; that is worth checking, since the close follows straight after it. The reload code also calls GetCoordinateSystemDefinition, so I keep the warning out of that method and in Save.

Tests should use a coordinates client that can be made to throw or return null. They should pin that a throwing scale factor call yields one message naming both values and still closes with a non-null result, that a null coordinate reply names only the deltas, that a failure followed by a success shows no message, and that switching the site type away from the calculated one silences the scale factor warning.

@@ -236,6 +236,15 @@
                 await computingNEDeltasTask;
 
                 result = GetCoordinateSystemDefinition();
+
+                // The result is already built, so the message only informs and the save goes ahead.
+                var staleWarning = GetStaleLocalSiteWarning();
+                if (staleWarning != null)
+                {
+                    Host.UI.ShowMessageDialog(
+                        staleWarning,
+                        "Local Site Not Up To Date");
+                }
             }
             catch (Exception ex)
             {
@@ -547,6 +556,37 @@
             return result;
         }
         
+        // Outcome of the last finished recompute of each kind. Save reads them only after awaiting
+        // the matching task.
+        private bool groundScaleFactorFailed;
+        private bool neDeltasFailed;
+
+        /// <summary>
+        /// Names the local-site values that a failed recompute has left out of date, or returns
+        /// null when there are none.
+        /// </summary>
+        private string GetStaleLocalSiteWarning()
+        {
+            // A failed scale factor matters only while the site type still asks for a computed one.
+            var scaleFactorIsStale = groundScaleFactorFailed &&
+                SelectedLocalSiteType.Key == localSiteType.CalculatedGroundScaleFactor;
+
+            var staleValues = new List<string>();
+            if (scaleFactorIsStale)
+            {
+                staleValues.Add("ground scale factor");
+            }
+
+            // The deltas are derived from the scale factor, so they are stale along with it.
+            if (scaleFactorIsStale || neDeltasFailed)
+            {
+                staleValues.Add("projection origin northing and easting deltas");
+            }
+
+            return staleValues.Count == 0 ? null :
+                "These values may be out of date because a recalculation failed: " + string.Join(", ", staleValues) + ".";
+        }
+
         /// <summary>
         /// While a computation is still running, its task is returned instead of starting another,
         /// so a request made then is not queued. An empty csId also returns the last task without
@@ -591,9 +631,12 @@
                         // zero.
                         ZoneLocalSiteParametersGroundScalefactor = Double.IsEqual(scaleFactor, 0) ? 1 : (double)(1 / scaleFactor);
                     }
+
+                    groundScaleFactorFailed = false;
                 }
                 catch (Exception ex)
                 {
+                    groundScaleFactorFailed = true;
                     // Exceptions are logged and not rethrown, so awaiting this task in Save does
                     // not fail because of them.
                     log.Error("Failed to recompute Ground Scale Factor", ex);
@@ -653,10 +696,18 @@
                                 nameof(ProjectionOriginNorthingDelta),
                                 nameof(ProjectionOriginEastingDelta));
                         }
+
+                        // A null reply leaves the earlier deltas in place, so it counts as a failure.
+                        neDeltasFailed = computedNEE == null;
                     }
+                    else
+                    {
+                        neDeltasFailed = false;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    neDeltasFailed = true;
                     log.Error("Failed to compute project northing/easting deltas", ex);
                 }
             });
